The test that saves a group to a project file uses one group only: an L of two pipes, four units long each, standing in one spot. In the reopened file it looks only at where the first pipe starts. A file that lost the second pipe, or was centred correctly only for a square group, would still pass. The test should cover groups of different proportions and at different places, including negative coordinates. For each it should confirm that both pipes are there and run where they should around the project origin. The existing checks must stay.

The group test draws two pipes, from (10, 4) to (14, 4) and from there to (14, 8), groups them, and later reopens the saved project. It takes the single group in that file, looks up its first member, and compares the start of that pipe with (-2, -2). That one point is everything the reopened file is asked about the geometry.

The promise is wider than that. The comment above the check says the file holds the group with its pipes, its origin, the middle of the pipes, at the project's origin. One start point of one pipe supports only part of it. A file in which the second pipe is missing from the group satisfies the check, and so does one where the second pipe is there but runs the wrong way, because neither the member count nor the second member is looked at.

The choice of numbers hides a second weakness. Both pipes are 4 long, so half the extent is 2 in x and 2 in y. Suppose the centring takes half of the width and applies it to both axes. For the present L the shift is (12, 6), the start lands on (-2, -2), and the test passes although the rule is wrong. A constant shift of (12, 6) passes as well, since no other position is ever tried.

With an L that starts at the same (10, 4) but is 6 wide and 2 high, these mistakes separate. The middle is (13, 5), so the first pipe should start at (-3, -1). The rule that uses half the width twice shifts by (13, 7) and puts the start at (-3, -3), which no longer matches. The constant shift gives (-2, -2), which fails too. The shape costs nothing extra to build and tells the two axes apart.

Position deserves the same treatment. A second kind of case sits wholly at negative coordinates, from (-20, -9), 2 wide and 8 high, with its middle at (-19, -5). Its first pipe should start at (-1, -4), turn at (1, -4) and end at (1, 4). Another one straddles the origin without being centred on it, from (-1, -3), 4 wide and 10 high, with its middle at (1, 2). That one catches code that works with absolute values or assumes the group lies to one side. I keep the existing L as the first case, so what is checked today remains checked.

I turn the existing test into a theory over position and size instead of copying it for each shape. The whole path, from drawing to reopening, is the same for every case and only four numbers differ. Copies would repeat the setup and drift apart. A loop inside one fact would work too, but it would stop at the first bad shape, while a theory reports each case separately. The temporary folder carries a fresh Guid and the document is created inside the method, so the cases do not share files or elements through those. The values are written as doubles to match the parameters, and the method keeps its name.

Inside the transaction, the three corner points are computed from the four numbers and passed to the same pipe creation calls. For the first case this gives (10, 4), (14, 4) and (14, 8), exactly the points written out now. The comment there has to change, because it states those fixed coordinates as the shape of every L.

For the reopened file, the expected points follow from half the width and half the height alone. The position cancels out, which is exactly the property I want to pin down. The first pipe runs from minus both halves to the corner at plus half the width, and the second climbs from that corner to plus both halves. For the first case the start is still (-2, -2), the value compared today, and the remaining points are (2, -2) and (2, 2). Comparing both ends of both pipes fixes length, direction and order, where today a single start point leaves all of them open. I also ask for exactly two members first, so a lost pipe shows up as a wrong count and not as an index error.

The end point comparison happens four times per case, so it goes into a small private helper in the class that takes the document, the element id and the two expected points. It reads the location curve the same way the present line does. I let it name the point it found on failure, because with several cases and two pipes each a bare false would not say what went wrong. Holding the member ids under their explicit list type needs the generic collections namespace, which fits the explicit types used around it.

One assumption is worth stating. The present check already relies on the first member being the first pipe drawn, and I extend that to the second member being the second one. That probably holds because the ids are handed to the new group in that order. If the saved group ever lists them otherwise, the test will say so, and whether order matters can then be decided on purpose.

I leave elevation alone. All points stay at zero height, as now, because the code here does not settle whether the middle should include the height of the pipes, and guessing would turn an open question into a rule. The line that closes the reopened document without saving stays after the checks. The header comment should mention the several positions and sizes, so that the four runs of this test do not surprise the next reader.

@@ -3,9 +3,12 @@
  * named for its category, beside the project file. The other saves a group to its own project file
  * and loads it into another document as a group type. SaveFamilies takes no document, so each test
  * first registers its document through RevitLayerGlobal.SetRevitObject. A third test checks the
- * text format in which project ranges are stored.
+ * text format in which project ranges are stored. The group test runs once for each of several
+ * positions and sizes of the group, since the saved file must hold it centred on the origin
+ * wherever it stood and whatever its proportions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -49,8 +52,17 @@
             Assert.Contains("Saved Succesfully: Families Saved", TaskDialog.Shown);
         }
 
-        [Fact]
-        public void SavesAGroupToAProjectFileAndLoadsItBackAsItsType()
+        // (x, y) is where the first pipe starts; width and height are the lengths of the two pipes.
+        // The first group is as wide as it is high, so half its width and half its height are the
+        // same number. The second stands at the same place with unequal sides, which tells the two
+        // axes apart. The third lies wholly at negative coordinates, and the last one straddles the
+        // origin without being centred on it.
+        [Theory]
+        [InlineData(10.0, 4.0, 4.0, 4.0)]
+        [InlineData(10.0, 4.0, 6.0, 2.0)]
+        [InlineData(-20.0, -9.0, 2.0, 8.0)]
+        [InlineData(-1.0, -3.0, 4.0, 10.0)]
+        public void SavesAGroupToAProjectFileAndLoadsItBackAsItsType(double x, double y, double width, double height)
         {
             string folder = Path.Combine(Path.GetTempPath(), "r6_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -62,10 +74,14 @@
             using (Transaction t = new Transaction(doc, "group"))
             {
                 t.Start();
-                // Two pipes form an L from (10,4) to (14,4) to (14,8). They and the group are
-                // created inside the transaction the document requires.
-                Pipe run = Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, new XYZ(10, 4, 0), new XYZ(14, 4, 0));
-                Pipe rise = Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, new XYZ(14, 4, 0), new XYZ(14, 8, 0));
+                // Two pipes form an L: one along x from the start to the corner, one along y from
+                // the corner to the end. The first case runs from (10,4) to (14,4) to (14,8). They
+                // and the group are created inside the transaction the document requires.
+                XYZ start = new XYZ(x, y, 0);
+                XYZ corner = new XYZ(x + width, y, 0);
+                XYZ end = new XYZ(x + width, y + height, 0);
+                Pipe run = Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, start, corner);
+                Pipe rise = Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, corner, end);
                 riser = doc.Create.NewGroup(new[] { run.Id, rise.Id });
                 t.Commit();
             }
@@ -80,9 +96,16 @@
             // the file holds the group with its pipes, its origin (the middle of the pipes) at the project's
             Document saved = doc.Application.OpenDocumentFile(path);
             Group copy = new FilteredElementCollector(saved).OfClass(typeof(Group)).Cast<Group>().Single();
-            // The pipes span x 10 to 14 and y 4 to 8, so their middle is (12,6). Shifting that
-            // middle to the origin puts the first pipe's start at (10 − 12, 4 − 6) = (−2, −2).
-            Assert.True(new XYZ(-2, -2, 0).IsAlmostEqualTo(((LocationCurve)saved.GetElement(copy.GetMemberIds()[0]).Location).Curve.GetEndPoint(0)));
+            IList<ElementId> members = copy.GetMemberIds();
+            Assert.Equal(2, members.Count);
+            // The middle of the pipes is (x + width / 2, y + height / 2). Shifting it to the origin
+            // cancels the position, so only half the width and half the height remain. In the first
+            // case the middle is (12,6), and the first pipe starts at (10 - 12, 4 - 6) = (-2, -2).
+            double halfWidth = width / 2;
+            double halfHeight = height / 2;
+            XYZ savedCorner = new XYZ(halfWidth, -halfHeight, 0);
+            AssertRuns(saved, members[0], new XYZ(-halfWidth, -halfHeight, 0), savedCorner);
+            AssertRuns(saved, members[1], savedCorner, new XYZ(halfWidth, halfHeight, 0));
             // Closed without saving, so the check leaves the file as SaveGroup wrote it.
             saved.Close(false);
 
@@ -108,5 +131,16 @@
             Assert.Equal("AB:1;2|3#B:|7", eData);
             Assert.Equal("AB:1;2|3#B:|8", GroupHelper.SaveProjectRange("B", "8", eData));
         }
+
+        /// <summary>Checks that the element with this id lies along a curve from start to end, in that direction.</summary>
+        private static void AssertRuns(Document doc, ElementId id, XYZ start, XYZ end)
+        {
+            Curve curve = ((LocationCurve)doc.GetElement(id).Location).Curve;
+            XYZ actualStart = curve.GetEndPoint(0);
+            XYZ actualEnd = curve.GetEndPoint(1);
+            // The found point goes into the message, since one test checks two pipes at both ends.
+            Assert.True(start.IsAlmostEqualTo(actualStart), $"Expected start {start}, found {actualStart}");
+            Assert.True(end.IsAlmostEqualTo(actualEnd), $"Expected end {end}, found {actualEnd}");
+        }
     }
 }
